Cancelling the settings page should leave everything as it was, but today two choices survive it. The language is stored the moment another entry is picked in the combo box, and product ticks are made on shared items that keep them after the page closes. A user who tries something out and backs out still ends up with it. Language and product choices should take effect only when the settings are saved. Closing the page without saving, by whatever route, should put the product ticks back to their last saved or initially loaded state. Stored values keep their present format.

The page has an Apply and a Cancel path, and the natural reading of Cancel is that nothing the user did on the page counts. The comment at the top of the file already admits that this is not so for the language: it is written as soon as the combo box selection changes, so Cancel does not undo it. I want to remove that exception, and the product list needs attention for the same reason although the comment does not say so.

The language problem sits in OnLanguage_SelectionChanged. It takes the selected LanguageItem, lower-cases its English name, renames the two Chinese variants and immediately calls AppSettings.Instance.Set with the key "language". SaveSettings has no language step at all, so by the time the user presses either button the setting has already changed, and nothing on the page remembers what it was before.

The product problem is less obvious. The items are not copies owned by the page; they come from CyteRelItem.CurrentCyteRels and are shared. Ticking one changes Checked on the shared object at once, and OnClose only detaches event handlers. The "baseproduct" string is indeed only written during a save, so the stored value survives a Cancel, but the objects in memory no longer agree with it.

That disagreement probably matters the next time the page opens. The loading step most likely ticks the stored ids and does not clear anything else, in which case an abandoned tick would show up beside the stored one in a class that should have a single choice, and a later Apply could store the abandoned one. Any other code that reads Checked from the shared items would see the abandoned choice as well.

For the language I see two routes: keep writing at once and write the old value back on Cancel, or hold the choice and write it when saving. Writing back means knowing the old value, handling every way the page can go away, and a period during which the setting holds something nobody confirmed. Holding the choice is simpler, because dropping it needs no action. So the handler only puts the converted name into mPendingLanguage, and a new step in SaveSettings stores it.

It would also be possible to read the combo box directly while saving and drop the handler. That would write the language on every save, even when the user never touched the box. Today the initial selection happens before the handler is attached precisely so that it does not write anything, and I want to keep that property. A null mPendingLanguage says that nothing was picked, and SaveLanguageSelection then leaves the stored value alone.

For the products, holding the choice back is not attractive. The ticks are bound to the shared items, and the one-per-class rule works through their PropertyChanged events, so working on private copies would mean knowing how to copy a CyteRelItem and would change what ProductCollection exposes. Remembering the Checked value of each item and putting it back is much smaller, and it leaves the behaviour of the list during use untouched.

The moment of remembering matters. I take it right after LoadBaseProductSelection, so the remembered state is what the page shows when it opens; opening and closing without touching anything then leaves the items just as they are left today. I take it again in SaveSettings directly after SaveBaseProductSelection, because from then on the new ticks are the saved ones. If storing the products throws, the second snapshot never happens and the close goes back to the earlier state, which is the right outcome.

Restoring belongs in OnClose rather than in the Cancel button handler. A window can also be closed by its title bar or the keyboard, which never reaches that button. SettingsWindow calls OnClose on the page, so that is the one point to hook into. The restoration runs after the PropertyChanged handlers are detached, so the one-per-class rule cannot react to a half-restored list and no guard is needed there. The remembered list is emptied afterwards, so a second call to OnClose cannot overwrite ticks made later through another page.

Take a class with two items, the first ticked and the second not, when the page opens. The user ticks the second, which leaves the values at false and true, and then cancels. Under the present lines OnClose detaches the handlers and the shared items stay at false and true. With the new lines the remembered pairs are true and false, both items differ from them, and both are put back. If the user applies instead, the snapshot taken while saving holds false and true, and OnClose finds nothing to change.

For the language, suppose the stored value is "english" and the user picks German. At present "german" is stored during the selection event, whichever button follows. After the change the event only sets mPendingLanguage to "german"; Cancel leaves "english" in place, and saving writes "german". Picking German and then the previous entry again ends with that previous entry pending, so saving stores the same text that the event stores now. The lower-casing and the "chinese" and "chinese_trad" names are unchanged, so existing settings still read correctly.

Some smaller cases follow from this. A cleared selection returns early as before, now leaving the pending choice alone. When AppSettings.Instance is null the handler still notes the choice, but the save step writes nothing and does not fail. I keep the snapshot as a list of pairs instead of a dictionary keyed by the item, because I do not want to depend on how CyteRelItem defines equality; identity in list order is all that is needed.

One ordering assumption has to be checked in the settings window: on Apply it must call SaveSettings before OnClose. That is probably so, since closing first would detach the page before it is saved, but if it were reversed the restored ticks would be stored instead of the new ones. I would also check that nothing reads "language" between the selection and the save, for instance to offer a restart, because the value now arrives later. Both are caller-visible timing matters, while the public members themselves keep their signatures.

A test should pin down that selecting a language leaves "language" unchanged until SaveSettings, that saving without a selection does not write it, and that OnClose without a save returns every product item to its opening Checked value. It should also confirm that OnClose after a save keeps the new ticks, and that a save followed by further ticking and a close goes back to the saved ones, not the opening ones. The comments that describe immediate writing change with the behaviour, so the file's own account of Cancel stays true.

@@ -1,11 +1,11 @@
 /*
- * A settings page that fills its controls from AppSettings when it is constructed and writes most
- * of them back only when SaveSettings is called. The covered settings are language, base products,
- * proxy, LAN and logging. The language is the exception: it is written as soon as the combo box
- * selection changes, so Cancel does not undo it. ValidateSettings checks the proxy host and port
- * only when the proxy box is ticked. The product items are shared objects from
- * CyteRelItem.CurrentCyteRels, whose PropertyChanged handlers keep one checked item per class
- * until OnClose detaches them.
+ * A settings page that fills its controls from AppSettings when it is constructed and writes them
+ * back only when SaveSettings is called. The covered settings are language, base products, proxy,
+ * LAN and logging. A language picked in the combo box is only noted until then, so Cancel drops
+ * it. ValidateSettings checks the proxy host and port only when the proxy box is ticked. The
+ * product items are shared objects from CyteRelItem.CurrentCyteRels, whose PropertyChanged
+ * handlers keep one checked item per class until OnClose detaches them. Because the items outlive
+ * the page, OnClose also puts back every Checked value that was changed but not saved.
  */
 using Sylenix.Utils;
 using renveDor.DataHandling;
@@ -52,6 +52,18 @@
         /// </summary>
         private bool mPItem_PropertyChanged;
 
+        /// <summary>
+        /// The "language" value the user has picked but not saved yet. It is null while there is
+        /// nothing to save.
+        /// </summary>
+        private string mPendingLanguage;
+
+        /// <summary>
+        /// The Checked value of each product item as it was loaded or last saved. OnClose goes
+        /// back to these values.
+        /// </summary>
+        private readonly List<KeyValuePair<CyteRelItem, bool>> mProductChecks = new List<KeyValuePair<CyteRelItem, bool>>();
+
         public ObservableCollection<CyteRelItem> ProductCollection { get; } = new ObservableCollection<CyteRelItem>();
 
         public ContentPageSettings()
@@ -63,7 +75,8 @@
             DataContext = this;
 
             // The initial language is selected here, before OnLoaded attaches the SelectionChanged
-            // handler, so the initial selection does not write the language setting.
+            // handler, so the initial selection is not taken for a choice that SaveSettings has to
+            // store.
             InitializeLanguageList();
 
             InitializeBaseProductList();
@@ -208,8 +221,12 @@
             Logger logger = new Logger(GetType());
             logger.Log_Info("Start save settings");
 
+            logger.Log_Debug("Save language selection");
+            SaveLanguageSelection();
             logger.Log_Debug("Save base product selection");
             SaveBaseProductSelection();
+            // From here on, the ticks just saved are the ones OnClose goes back to.
+            RememberProductChecks();
             logger.Log_Debug("Save proxy settings");
             SaveProxySettings();
             logger.Log_Debug("Save LAN settings");
@@ -262,27 +279,39 @@
         }
 
         /// <summary>
-        /// Stores the lower-case English name as the "language" value, for example "German" becomes
+        /// Notes the lower-case English name as the pending language, for example "German" becomes
         /// "german". The two Chinese variants are renamed: "Chinese (Simplified)" becomes "chinese"
-        /// and "Chinese (Traditional)" becomes "chinese_trad".
+        /// and "Chinese (Traditional)" becomes "chinese_trad". SaveLanguageSelection stores it.
         /// </summary>
         private void OnLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (AppSettings.Instance != null)
-            {
-                // A cleared selection or a non-LanguageItem value leaves the setting unchanged.
-                if (ContentPageLanguageCombobox.SelectedValue == null) return;
-
-                LanguageItem languageItem = ContentPageLanguageCombobox.SelectedValue as LanguageItem;
-                if (languageItem == null) return;
-
-                string s = languageItem.EnglishName.ToLower(CultureInfo.InvariantCulture);
-                if (s == "chinese (simplified)")
-                    s = "chinese";
-                else if (s == "chinese (traditional)")
-                    s = "chinese_trad";
-
-                AppSettings.Instance.Set("language", s);
+            // A cleared selection or a non-LanguageItem value leaves the pending choice unchanged.
+            LanguageItem languageItem = ContentPageLanguageCombobox.SelectedValue as LanguageItem;
+            if (languageItem == null)
+                return;
+
+            string s = languageItem.EnglishName.ToLower(CultureInfo.InvariantCulture);
+            if (s == "chinese (simplified)")
+                s = "chinese";
+            else if (s == "chinese (traditional)")
+                s = "chinese_trad";
+
+            mPendingLanguage = s;
+        }
+
+        /// <summary>
+        /// Stores the pending language as the "language" value. Without a pending choice the
+        /// stored value is left alone.
+        /// </summary>
+        private void SaveLanguageSelection()
+        {
+            if (AppSettings.Instance != null)
+            {
+                if (mPendingLanguage == null)
+                    return;
+
+                AppSettings.Instance.Set("language", mPendingLanguage);
+                mPendingLanguage = null;
             }
         }
 
@@ -302,6 +331,9 @@
                 }
 
                 LoadBaseProductSelection();
+
+                // Taken after loading, so closing an untouched page changes nothing.
+                RememberProductChecks();
             }
             finally
             {
@@ -448,6 +480,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current Checked value of every product item as the state that
+        /// RestoreProductChecks goes back to.
+        /// </summary>
+        private void RememberProductChecks()
+        {
+            mProductChecks.Clear();
+            foreach (CyteRelItem pItem in ProductCollection)
+            {
+                if (pItem != null)
+                    mProductChecks.Add(new KeyValuePair<CyteRelItem, bool>(pItem, pItem.Checked));
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered Checked values back. The PropertyChanged handlers must be detached
+        /// before, because the one-per-class rule would otherwise react to each assignment.
+        /// </summary>
+        private void RestoreProductChecks()
+        {
+            foreach (KeyValuePair<CyteRelItem, bool> entry in mProductChecks)
+            {
+                if (entry.Key.Checked != entry.Value)
+                    entry.Key.Checked = entry.Value;
+            }
+
+            // A second call must not overwrite ticks made later through another page.
+            mProductChecks.Clear();
+        }
+
         private void InitializeProxySettings()
         {
             LoadProxySettings();
@@ -598,12 +660,13 @@
         /// <summary>
         /// The product items come from CyteRelItem.CurrentCyteRels rather than being created
         /// here. Their handlers are removed on close to stop them calling into this page
-        /// afterwards.
+        /// afterwards, and ticks that were not saved are taken back. SaveSettings therefore has
+        /// to run before this method.
         /// </summary>
         public void OnClose()
         {
             // Detaching the Loaded and SelectionChanged handlers stops a reloaded page from
-            // writing the language setting after close.
+            // noting a language choice after close.
             Loaded -= OnLoaded;
 
             if (ContentPageLanguageCombobox != null)
@@ -615,6 +678,9 @@
                     productItem.PropertyChanged -= OnProductItem_PropertyChanged;
             }
 
+            // Has no effect after a save, unless ticks were changed again since.
+            RestoreProductChecks();
+
         }
     }
 }
